The UMATI parameter parser only understands one parameter per text. When a text carries several placed one after the other, such as "(Integer=3)(Double=1.5)", the result is a single parameter of unknown type holding only the last value, and the first value is lost without any sign. Callers need a way to read such a text and get every parameter separately, in order, each with its own type, value and original text. Whitespace between parameters should be tolerated. No text should give no parameters, and a malformed text must stay recognisable as such. Reading a single parameter must behave as it does today.

The pattern in mRegExp describes exactly one parameter: an opening parenthesis, a Type group, an equals sign, a Value group without parentheses, and a closing parenthesis at the end of the text. Parse is documented the same way, with the format (Type=Value), and returns one ParameterData. Nothing here reads a text that holds two or more parameters.

What makes this worse than a plain refusal is how the pattern treats such a text. The Value group cannot contain parentheses, but the Type group is a lazy dot that can. Lazy only means it tries the shortest text first; if the rest of the pattern fails, it grows until something fits. The comment above the pattern says that trailing text fails the whole match, which is not true when the trailing text contains another equals sign.

Take "(Integer=3)(Double=1.5)". The pattern first tries Type "Integer" and Value "3", but the closing parenthesis after the 3 is not the end of the text, so that attempt fails. Type then expands to "Integer=3)(Double", Value becomes "1.5", and the final parenthesis sits at the end. The match succeeds. That odd type name is not one of the three mapped names, so the type is Unknown, and the caller receives the value 1.5 with no hint that a 3 went before it.

I could tighten the Type group so that it refuses parentheses. That would turn the misleading match into a failed one, but it would also change what Parse returns for texts it accepts today, and it would still not deliver the individual parameters. Existing callers should see no difference from Parse, so I leave mRegExp alone and only correct its comment to describe the real behaviour.

Instead I add a separate method, ParseMany, returning a read-only list. A distinct name is safer than an overload of Parse, since passing Parse as a method group keeps a single meaning. It also makes the caller say whether one parameter or a sequence is expected, which matters because the two results have different shapes. A remark on Parse points to the new method, so someone holding a longer text finds it.

Splitting needs its own pattern, mSequenceRegExp. It is anchored at both ends and accepts one or more parenthesised blocks, each without inner parentheses, with optional whitespace before, between and after them. Every block is captured in a group named Parameter, and .NET keeps all captures of a repeated group, in text order. Each captured block then goes to Parse, so the type names and the value rule stay defined in one place. For the example, the blocks are "(Integer=3)" and "(Double=1.5)", giving an Integer entry with "3" and a Double entry with "1.5", each with its own original text.

Simply searching for every parenthesised block would be shorter, but it would skip whatever lies between them. With "(Integer=3)abc(Double=1.5)" the stray "abc" would vanish and the text would look valid. Because the whole text must match, this case gives exactly one entry instead: type Unknown, a null value and the complete text as original string. I build that entry directly and do not hand the text to Parse, because Parse would again let Type run on to the second equals sign and report 1.5 as the value.

The same rule covers values that contain parentheses, such as "(Integer=3)(Text=a(b))". The second block has an inner parenthesis, so the sequence does not match and one Unknown entry comes back. That agrees with the single pattern, whose Value group also excludes parentheses. I do not guess at separators such as commas or semicolons; only whitespace is accepted, since it cannot be mistaken for content outside the parentheses.

Null, empty and blank input give an empty list, which is the natural answer to how many parameters the text holds and lets a caller loop without a special case. An empty block "()" still counts as a block, so it produces an entry of its own; lacking an equals sign, it fails the single pattern and ends up Unknown. The sequence pattern should not backtrack badly either, because each block begins with a parenthesis that neither the whitespace nor the block content can absorb.

Tests should pin the two-parameter example with types, values, original strings and order, then the same text with spaces between the blocks. A single "(Integer=3)" should give one entry equal in content to what Parse gives. Blank input should give an empty list, and the "abc" text one Unknown entry with a null value and the full text. One more test should hold Parse to its present answer for the two-parameter text, since that result is deliberately kept.

@@ -4,7 +4,7 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Permet de convertir un paramètre UMATI en type C#
+    /// Permet de convertir un paramètre UMATI, ou une suite de paramètres, en type C#
     /// </summary>
     public static class ParameterParser
     {
@@ -14,14 +14,24 @@
         private static Regex mRegExp;
 
         /// <summary>
+        /// Expression régulière de découpage d'une suite de paramètres
+        /// </summary>
+        private static Regex mSequenceRegExp;
+
+        /// <summary>
         /// Initialisation du parser
         /// </summary>
         static ParameterParser()
         {
-            // The value group excludes parentheses and the pattern is anchored at both ends, so
-            // nested or trailing text fails the whole match; the lazy Type group stops at the
-            // first '=', so "(Integer=a=b)" gives Type "Integer" and Value "a=b".
+            // The value group excludes parentheses and the pattern is anchored at both ends. The
+            // lazy Type group stops at the first '=' when the rest fits, so "(Integer=a=b)" gives
+            // Type "Integer" and Value "a=b". Otherwise it runs on to a later '=', so
+            // "(Integer=3)(Double=1.5)" matches as one unknown type with Value "1.5".
             mRegExp = new Regex(@"^\((?<Type>.*?)=(?<Value>[^\(\)]*?)\)$");
+
+            // The whole text must be made of parenthesised blocks, with only whitespace around
+            // them; the Parameter group keeps one capture per block, in text order.
+            mSequenceRegExp = new Regex(@"^\s*(?:(?<Parameter>\([^\(\)]*\))\s*)+$");
 
             // Only these three names are mapped, and the lookup is case-sensitive; any other name,
             // "String" included, leaves the type Unknown.
@@ -44,6 +54,9 @@
         /// Parse un paramètre (le paramètre est une chaine de caractère avec une syntax spécifique)
         /// Format: (Type=Value)
         /// </summary>
+        /// <remarks>
+        /// Ne traite qu'un seul paramètre, utiliser <see cref="ParseMany"/> pour une suite de paramètres
+        /// </remarks>
         /// <param name="_Parameter">Le paramètre, est une chaine de caractère</param>
         /// <returns>Les informations du paramètre parsé</returns>
         public static ParameterData Parse(object _Parameter)
@@ -93,6 +106,42 @@
             return new ParameterData(type, value, originalString);
         }
 
+        /// <summary>
+        /// Parse une suite de paramètres placés les uns après les autres
+        /// Format: (Type=Value)(Type=Value), les espaces entre les paramètres sont ignorés
+        /// </summary>
+        /// <param name="_Parameters">La suite de paramètres, est une chaine de caractère</param>
+        /// <returns>
+        /// Les informations de chaque paramètre, dans l'ordre du texte. La liste est vide si le texte
+        /// est vide, et contient un seul élément de type Unknown si le texte n'est pas une suite valide
+        /// </returns>
+        public static IReadOnlyList<ParameterData> ParseMany(object _Parameters)
+        {
+            List<ParameterData> parameters = new List<ParameterData>();
+
+            string originalString = _Parameters?.ToString();
+            if (string.IsNullOrWhiteSpace(originalString))
+            {
+                return parameters;
+            }
+
+            Match match = mSequenceRegExp.Match(originalString);
+            if (!match.Success)
+            {
+                // Parse is not used here: it could report the last value of a malformed sequence
+                // as if it were the only one.
+                parameters.Add(new ParameterData(EnumParameterType.Unknown, null, originalString));
+                return parameters;
+            }
+
+            foreach (Capture capture in match.Groups["Parameter"].Captures)
+            {
+                parameters.Add(Parse(capture.Value));
+            }
+
+            return parameters;
+        }
+
         #endregion METHODS
     }
 }
